Entries in the recent-projects menu always spell out the project's whole directory, so one deeply nested project stretches its menu line to the full length of that path. We want long directories abbreviated in the displayed text, keeping the drive or share and the folders nearest the project, since those best tell projects apart. The project's file name must stay whole, and short directories must read as they do today. The stored path must stay complete, and each entry should also say whether its directory was abbreviated, so that the menu can offer the full path.

The constructor for project items builds `DisplayName` from the file name followed by whatever `System.IO.Path.GetDirectoryName` returns, in parentheses. Nothing limits that second part. For `D:\Work\Alpha.proj` the result is the tidy "Alpha.proj (D:\Work)", but a project eight folders down gets all eight folders in its label. A menu sizes itself to its widest item, so one such entry probably widens the whole menu.

The limit belongs here because this is where the label is composed and where file name and directory are still separate. Trimming in the view would only see one finished string, and ordinary text trimming cuts at the end, which is where the nearest folder sits. That folder is usually the most telling part after the file name. I therefore shorten the directory alone and leave the file name untouched, however long it is.

Showing a fixed number of trailing folders would be simpler, but it would also change labels that are perfectly readable today, and it would say little about actual width. A character limit on the directory leaves every directory of up to 48 characters exactly as it reads now. Past that, I drop whole folders starting just after the root, one at a time, and stop as soon as the text fits. Cutting at folder boundaries avoids half names that look like real folders.

Take `D:\Work\Archive\Music\2023\Autumn\Sessions\Drafts\Final\Alpha.proj`. Its directory is 55 characters, and the present line shows all of it. With the limit, dropping `Work` and putting the ellipsis in its place gives 54 characters, still too many; dropping `Archive` as well gives `D:\...\Music\2023\Autumn\Sessions\Drafts\Final`, which is 46. The label becomes "Alpha.proj (D:\...\Music\2023\Autumn\Sessions\Drafts\Final)". For `D:\Work\Alpha.proj` the directory is 7 characters, the loop never runs, and the label is the same as before.

The root needs some care. `GetPathRoot` returns `D:\` with its trailing separator for a drive, but a network share comes back without one. Joining the ellipsis with `System.IO.Path.Combine` adds a separator only where one is needed, and for a relative directory with an empty root it gives just the ellipsis. Trimming separators from the remainder then lets drives and shares go through the same loop. Splitting on the main separator alone is enough, because `GetDirectoryName` already normalises the alternate one on Windows.

Two cases cannot be shortened usefully. If only one folder follows the root, or none does, there is nothing to drop, so the directory stays whole even above the limit. If the dropped folder is shorter than the ellipsis, as in `D:\a\` followed by one very long name, the replacement would be longer than the original. The final comparison returns the original directory then. The limit is therefore a target, not a guarantee: the last folder is never cut.

Abbreviation can make two entries look alike, for instance when the same project sits at the same depth under two different top folders. Dropping no more folders than necessary reduces that risk but does not remove it. `Path` keeps the complete value, which matters because the main window loads a chosen project from `project.Path`. I also add `IsDirectoryShortened`, so the menu can offer `Path` as a tooltip just where the label leaves something out. It is derived by comparing the lengths of the shown and full directories, which is sound because the helper returns either the untouched directory or something strictly shorter.

Placeholder and clear items have fixed texts and no directory, so the private constructor leaves the new property at false; its comment should say so next to `IsPinned`. The opening comment should also mention the abbreviation, since anyone reading `DisplayName` might otherwise take it for a reliable source of the location. The public constructor's signature stays the same, so code that creates project items needs no change. Whether anything parses the label back into a path still has to be checked, though with `Path` available that would be odd.

Tests should pin a directory of exactly 48 characters staying whole and one of 49 with several short folders being abbreviated. They should also cover the 55-character example with its exact label, a long network share path that keeps server and share, and a single overlong folder that stays unchanged with `IsDirectoryShortened` false. In every case `Path` should equal the string passed in.

@@ -3,6 +3,9 @@
  * non-project items, which are a placeholder and the two clear buttons. The private kind field is
  * the only source for the kind flags, so exactly one of IsProject, IsPlaceholder and the two
  * button flags is true for any item.
+ *
+ * DisplayName is for reading only: a long directory is abbreviated in it. Path always holds the
+ * complete project path.
  */
 using System.IO;
 
@@ -18,11 +21,23 @@
             ClearPinnedProjects
         }
 
+        /// <summary>
+        /// Directories up to this many characters are shown in full in DisplayName.
+        /// </summary>
+        private const int MaxDirectoryLength = 48;
+
+        private const string Ellipsis = "...";
+
         private readonly MenuItemKind _kind;
 
         public string Path { get; }
 
         public string DisplayName { get; }
+
+        /// <summary>
+        /// True when DisplayName leaves out folders, so the menu can offer Path as the full text.
+        /// </summary>
+        public bool IsDirectoryShortened { get; }
 
         public bool IsProject => _kind == MenuItemKind.Project;
 
@@ -39,8 +54,11 @@
         public RecentProjectViewModel(string path, bool isPinned)
         {
             Path = path;
+            var fullDirectory = System.IO.Path.GetDirectoryName(path) ?? string.Empty;
+            var shownDirectory = ShortenDirectory(fullDirectory);
             // For a path such as D:\Work\Alpha.proj, this gives "Alpha.proj (D:\Work)".
-            DisplayName = $"{System.IO.Path.GetFileName(path)} ({System.IO.Path.GetDirectoryName(path)})";
+            DisplayName = $"{System.IO.Path.GetFileName(path)} ({shownDirectory})";
+            IsDirectoryShortened = shownDirectory.Length < fullDirectory.Length;
             _kind = MenuItemKind.Project;
 
             IsPinned = isPinned;
@@ -48,8 +66,8 @@
         }
 
         /// <summary>
-        /// Non-project items get an empty Path and leave IsPinned at false. Only the factory
-        /// methods below call this constructor.
+        /// Non-project items get an empty Path and leave IsPinned and IsDirectoryShortened at
+        /// false. Only the factory methods below call this constructor.
         /// </summary>
         private RecentProjectViewModel(string displayName, MenuItemKind kind, bool isEnabled)
         {
@@ -57,6 +75,36 @@
             DisplayName = displayName;
             _kind = kind;
             IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Replaces folders after the root with an ellipsis until the text fits, for example
+        /// D:\...\Drafts\Final. The root and the last folder are always kept, so the result can
+        /// still be longer than the limit.
+        /// </summary>
+        private static string ShortenDirectory(string directory)
+        {
+            if (directory.Length <= MaxDirectoryLength)
+            {
+                return directory;
+            }
+
+            var separator = System.IO.Path.DirectorySeparatorChar;
+            var root = System.IO.Path.GetPathRoot(directory) ?? string.Empty;
+            var prefix = System.IO.Path.Combine(root, Ellipsis);
+            var folders = directory.Substring(root.Length).Trim(separator);
+            var shortened = directory;
+
+            var next = folders.IndexOf(separator);
+            while (shortened.Length > MaxDirectoryLength && next >= 0)
+            {
+                folders = folders.Substring(next + 1);
+                shortened = prefix + separator + folders;
+                next = folders.IndexOf(separator);
+            }
+
+            // The ellipsis can be longer than the folder it replaces; then nothing is gained.
+            return shortened.Length < directory.Length ? shortened : directory;
         }
 
         public static RecentProjectViewModel CreatePlaceholder()
